The paint toolbar spells out the same wiring again and again. Each of its five brushes repeats a full registration and a full two-way binding to the chart, and the step that selects a group's list entry is written separately for the combo box pick and for the tool click. Adding a brush or changing how a group gets selected means keeping near-identical lines in agreement by hand. Each of these rules should be stated once. Behaviour must stay exactly as it is: same property names, gray defaults, binding direction, selection and tool actions.

The toolbar has five brush properties, and two places treat each of them in full. The registrations differ only in the name string, while the value type, the owner type and the gray default are repeated on every line. The bindings differ only in the pair of properties they connect, yet each one builds its own Binding object, with locals named bd, bd1, bd2, bd3 and bd4. The only information in those fifteen statements is five names and five pairs.

That repetition is where a slip hides. If a sixth brush is added by copying a line, it is easy to change the path and forget the target, or to pass bd3 where bd4 is meant. Both mistakes compile and show up only as a wrong colour. With one short call per brush, the target and the source stand next to each other and a mismatch is easy to spot.

The second repetition concerns list entries. Three places ask the ItemContainerGenerator for the container of a group and cast it to ListBoxItem: the loop that walks the groups, Select_SelectionChanged and Click. The last two then do the same thing with the answer, which is to set IsSelected to true when the container is not null. Choosing a tool from the combo box and clicking a tool should mean the same thing for the list, so that step belongs in one method.

I split this into two small methods. GetGroupContainer does the lookup and the cast, and SelectGroup uses it to mark the entry. The loop over the groups needs only the lookup, because it goes on to find a ContentPresenter inside the container and must not select anything. A single method that both looks up and selects would not suit it.

The two selecting places do not treat a missing list alike, and this is the one spot where merging them carelessly would alter behaviour. Select_SelectionChanged reaches the list through a null-conditional operator, so with PaintGroupToolsList null it quietly does nothing. Click dereferences the list directly, so it throws a NullReferenceException before the tool's Action is called. If the shared method were null-conditional, Click would start running the Action in that state.

So the shared lookup dereferences the list plainly, as Click and the group loop do, and Select_SelectionChanged tests the list for null before it calls SelectGroup. The null-conditional on ItemContainerGenerator can go, because an ItemsControl always supplies its generator. I keep the one on CboxMain, so a sender that is not a ComboBox still passes null to the lookup, just as it does at present.

Click also tests paintToolItem for null twice, the second time inside the block that the first test already guards. The local is not reassigned in between, so the inner test can never be false. The Action call can stand by itself after the selection. The order matters and stays: the group's entry is selected first, and only then is the Action invoked with ItemName.

Take a click on a tool that belongs to a group with a container. At present groupItem is that group, value is its ListBoxItem, IsSelected becomes true and the Action receives the tool's ItemName. Afterwards SelectGroup finds the same ListBoxItem and sets the same flag, and the Action gets the same argument. For a tool that no group contains, groupItem is null, the lookup is made with null in both versions, no entry is selected and the Action still runs.

For the brushes, take PaintToolBarBackground. Today it is registered with the type Brush, the owner PaintGroupTool and a new SolidColorBrush of Colors.Gray, and its binding has the chart's PaintToolBarBackgroundProperty as path, TwoWay as mode and _chartX as source. RegisterBrush called with "PaintToolBarBackground" yields the same registration, and BindBrushToChart called with the two background properties yields the same binding. I keep a separate brush and metadata object for each property rather than sharing one gray instance, since sharing would be a different design.

One detail in the binding method deserves care. PropertyPath has one constructor that takes a single object and another that takes a string with parameters. Typing the argument as DependencyProperty selects the object form, which is what the present calls use. Passing property names as strings instead would be shorter still, but it would turn a checked reference into a lookup by text, so I stay with the property objects.

I considered looping over an array of property pairs in the constructor. It would save a few more characters, but it adds a data structure to read, and the static fields still need one assignment each because they are readonly. Five plain calls in both places keep the same shape and are easy to search. The two brush methods go beside the property fields, and the remark about what TwoWay means moves with the binding code that it explains.

The public surface is untouched, since the new methods are private and the registered names are the same strings, so styles and templates that refer to them should keep working. A test worth having sets each of the five brushes on the chart and reads it back from the toolbar, then does the reverse, with a different colour for each so that a crossed pair fails. Another should click a tool and check that its group's entry is already selected when the Action runs, and a third should pick a tool in the combo box and expect the same entry to be selected.

@@ -53,11 +53,11 @@
         /// </summary>
         static PaintGroupTool()
         {
-            PaintToolBarBackgroundProperty = DependencyProperty.Register("PaintToolBarBackground", typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
-            PaintToolBarBorderBrushProperty = DependencyProperty.Register("PaintToolBarBorderBrush", typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
-            PaintToolBarButtonMouseOverBrushProperty = DependencyProperty.Register("PaintToolBarButtonMouseOverBrush", typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
-            PaintToolBarButtonPressBrushProperty = DependencyProperty.Register("PaintToolBarButtonPressBrush", typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
-            PaintToolBarButtonForegroundProperty = DependencyProperty.Register("PaintToolBarButtonForeground", typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+            PaintToolBarBackgroundProperty = RegisterBrush("PaintToolBarBackground");
+            PaintToolBarBorderBrushProperty = RegisterBrush("PaintToolBarBorderBrush");
+            PaintToolBarButtonMouseOverBrushProperty = RegisterBrush("PaintToolBarButtonMouseOverBrush");
+            PaintToolBarButtonPressBrushProperty = RegisterBrush("PaintToolBarButtonPressBrush");
+            PaintToolBarButtonForegroundProperty = RegisterBrush("PaintToolBarButtonForeground");
             // Points the control at its default theme style, which is where PART_CloseButton and
             // PART_PaintGroupTools come from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PaintGroupTool), new FrameworkPropertyMetadata(typeof(PaintGroupTool)));
@@ -185,6 +185,23 @@
 
         public static readonly DependencyProperty PaintToolBarButtonForegroundProperty;
 
+        /// <summary>
+        /// Registers one toolbar brush. Each property gets its own gray brush as the default.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(PaintGroupTool), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        }
+        /// <summary>
+        /// TwoWay means that a brush set on this control also changes the chart's property, and
+        /// the reverse. _chartX must already be set.
+        /// </summary>
+        private void BindBrushToChart(DependencyProperty property, DependencyProperty chartProperty)
+        {
+            var binding = new Binding() { Path = new PropertyPath(chartProperty), Mode = BindingMode.TwoWay, Source = _chartX };
+            BindingOperations.SetBinding(this, property, binding);
+        }
+
         #endregion
         /// <summary>
         /// Set only by the two-argument constructor. ResetPaintToolList and the mouse handlers use
@@ -205,18 +222,11 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(InfoPanel_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(InfoPanel_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(InfoPanel_MouseMove);
-            // TwoWay means that a brush set on this control also changes the chart's property, and
-            // the reverse.
-            Binding bd = new Binding() { Path = new PropertyPath(StockChartX.PaintToolBarBackgroundProperty), Mode = BindingMode.TwoWay, Source = _chartX };
-            BindingOperations.SetBinding(this, PaintToolBarBackgroundProperty, bd);
-            Binding bd1 = new Binding() { Path = new PropertyPath(StockChartX.PaintToolBarBorderBrushProperty), Mode = BindingMode.TwoWay, Source = _chartX };
-            BindingOperations.SetBinding(this, PaintToolBarBorderBrushProperty, bd1);
-            Binding bd2 = new Binding() { Path = new PropertyPath(StockChartX.PaintToolBarButtonMouseOverBrushProperty), Mode = BindingMode.TwoWay, Source = _chartX };
-            BindingOperations.SetBinding(this, PaintToolBarButtonMouseOverBrushProperty, bd2);
-            Binding bd3 = new Binding() { Path = new PropertyPath(StockChartX.PaintToolBarButtonPressBrushProperty), Mode = BindingMode.TwoWay, Source = _chartX };
-            BindingOperations.SetBinding(this, PaintToolBarButtonPressBrushProperty, bd3);
-            Binding bd4 = new Binding() { Path = new PropertyPath(StockChartX.PaintToolBarButtonForegroundProperty), Mode = BindingMode.TwoWay, Source = _chartX };
-            BindingOperations.SetBinding(this, PaintToolBarButtonForegroundProperty, bd4);
+            BindBrushToChart(PaintToolBarBackgroundProperty, StockChartX.PaintToolBarBackgroundProperty);
+            BindBrushToChart(PaintToolBarBorderBrushProperty, StockChartX.PaintToolBarBorderBrushProperty);
+            BindBrushToChart(PaintToolBarButtonMouseOverBrushProperty, StockChartX.PaintToolBarButtonMouseOverBrushProperty);
+            BindBrushToChart(PaintToolBarButtonPressBrushProperty, StockChartX.PaintToolBarButtonPressBrushProperty);
+            BindBrushToChart(PaintToolBarButtonForegroundProperty, StockChartX.PaintToolBarButtonForegroundProperty);
             // When the user finishes a drawing, the toolbar drops its selection, so the next
             // drawing needs a new pick.
             chartX.UserDrawingComplete += new EventHandler<StockChartX.UserDrawingCompleteEventArgs>(chartX_UserDrawingComplete);
@@ -261,7 +271,7 @@
             {
                 foreach (PaintToolGroupItem groupInfo in this.GroupItemsSource)
                 {
-                    var listBoxItem = (ListBoxItem)PaintGroupToolsList.ItemContainerGenerator.ContainerFromItem(groupInfo);
+                    var listBoxItem = GetGroupContainer(groupInfo);
                     var presenter = GetChildByType<ContentPresenter>(listBoxItem);
                     // Looks the ComboBox up in the item's DataTemplate scope, because
                     // GetTemplateChild cannot reach inside item templates.
@@ -286,10 +296,27 @@
         void Select_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var CboxMain = sender as System.Windows.Controls.ComboBox;
-            var item = (ListBoxItem)PaintGroupToolsList?.ItemContainerGenerator?.ContainerFromItem(CboxMain?.DataContext);
-            if (item != null)
-            {
-                item.IsSelected = true;
+            if (PaintGroupToolsList != null)
+            {
+                SelectGroup(CboxMain?.DataContext);
+            }
+        }
+        /// <summary>
+        /// Returns the list entry that shows the group, or null if it has none.
+        /// </summary>
+        private ListBoxItem GetGroupContainer(object groupItem)
+        {
+            return (ListBoxItem)PaintGroupToolsList.ItemContainerGenerator.ContainerFromItem(groupItem);
+        }
+        /// <summary>
+        /// Selects the group's list entry. Does nothing when the group has no entry.
+        /// </summary>
+        private void SelectGroup(object groupItem)
+        {
+            var listBoxItem = GetGroupContainer(groupItem);
+            if (listBoxItem != null)
+            {
+                listBoxItem.IsSelected = true;
             }
         }
         /// <summary>
@@ -381,12 +408,8 @@
             if (paintToolItem != null)
             {
                 var groupItem = GroupItemsSource.FirstOrDefault<PaintToolGroupItem>((PaintToolGroupItem g) => g.PaintToolItems.Contains<Object>(item));
-                var value = (ListBoxItem)PaintGroupToolsList.ItemContainerGenerator.ContainerFromItem(groupItem);
-                if (value != null)
-                {
-                    value.IsSelected = true;
-                }
-                if (paintToolItem != null) { paintToolItem.Action(paintToolItem.ItemName); }
+                SelectGroup(groupItem);
+                paintToolItem.Action(paintToolItem.ItemName);
             }
         }
         /// <summary>
